A guest review cannot be taken back once it is in the rating. The rating only ever grows, so a review spawned by mistake, a review from a guest whose visit turns out to be invalid, or a duplicate stays in the average permanently. The only workaround is to rebuild the whole rating from saved data.

Reviews should be withdrawable in two ways: one at a time by their own id, or all at once for a given reviewer. After a withdrawal:

- The star averages must be correct.
- The per-reviewer lookup must show that reviewer's previous review, or nothing if none is left.
- Interested UI should be told, the same way it is told about new reviews.

Today the rating has a single entry point that mutates state: AddReview(review, notify). It appends to the reviews list and overwrites cacheByReviewerUid under the reviewer's uid. It sets cache under the review's own Uid, drops the race's cached average and nulls cachedRating. It pays any non-empty Effects to the protagonist and, when notify is on, raises OnNewReview. Nothing goes the other way. The list is private and only exposed as an IReadOnlyList, so no caller can take a review out. The one indirect route is to serialise with ToData, filter the array and construct a new rating from it, and that throws away the instance the universe holds.

The obvious shortcut for a removal method is to take the review out of the list and then rebuild every cache by replaying AddReview over what is left. I do not want that. AddReview pays effects to the protagonist regardless of notify, so replaying would pay every remaining review's effects a second time. It would also raise OnNewReview for each one unless I pass false. The caches have to be repaired in place, touching only what the removed review could have affected.

Four pieces of state can be affected: the list, cacheByReviewerUid, cache, and the two cached averages.

The list is simple. reviews.Remove works by reference because GameRatingReview has no equality override, so it removes exactly the instance I hand it. Its false result tells me the review was never in this rating, and in that case I do nothing at all.

cacheByReviewerUid is the subtle one. It holds each reviewer's latest review, and "latest" means last added. Because adds append, that is also the last review in list order for that uid. After removing a review I only need to repair the map if the map currently points at that very instance. If it points elsewhere, the removed review was an older one and the latest is unchanged. If it does point at the removed review, the new latest is reviews.LastOrDefault for the same ReviewerUid, searched after the removal. If that finds nothing, the key goes away. This matters beyond display. SpawnByReasonAndAdd refuses to spawn when GetReviewByReviewUid(visit.Uid) is non-null and overwrite is false. Withdrawing all of a guest's reviews should therefore let that guest be reviewed again, and withdrawing only the latest should leave the guest blocked by the older one.

cache is keyed by the review's own Uid. New reviews get a fresh GUID, so collisions should not happen in practice. However, the data constructor keeps whatever Uid was saved, and AddReview simply overwrites on a repeated key. A save with a repeated Uid would therefore leave cache pointing at the last of them. I treat it the same way as the reviewer map: only repair the entry if it points at the removed instance, then fall back to the last remaining review with that Uid, or drop the key. Uid itself cannot be null for anything that went through AddReview, because the dictionary indexer would have thrown on a null key, so I do not guard that.

For the averages I mirror AddReview exactly. I drop cachedRatingByRace for the removed review's race and null cachedRating. Clearing the whole race map would also be correct, but other races' averages cannot change when a review of this race leaves, so there is no reason to discard them. When the last review is gone, Get already returns 0 for an empty list without caching it, and HasRating turns false, so GetAsString goes back to "?". GetByRace still throws on an empty race, but the existing comment already tells callers to check HasRatingByRace first, and that check counts the list directly, so it reflects removals without any extra work.

Effects are the part I deliberately leave alone. AddReview pays them through Deps.Protagonist.OnExists and instance.Earn. This class has no counterpart for taking resources back, and I should not invent one from here. I document that withdrawn reviews keep whatever their effects already paid. That is also the safer reading for a withdrawn review that was never meant to cost the player anything.

For notification I add a second static delegate next to OnNewReview, typed as an action over GameRatingReview. I use the fully qualified System.Action so no new using is needed. It is a plain public static field like OnNewReview, so subscribers attach with += the same way the notification controller does today. It also has to be nulled in ReloadDomain for the same reason OnNewReview is: without a domain reload, stale subscribers from a previous play session would otherwise linger. Removal takes the same notify flag as adding, defaulting to true, so bulk or internal clean-up can stay silent.

The public surface has three entry points. RemoveReview(GameRatingReview, notify) returns whether anything was removed. RemoveReviewByUid(string, notify) looks the instance up through cache and returns it, or null for an unknown or null uid. RemoveReviewsByReviewer(string, notify) returns how many were removed. I give the uid variant its own name rather than overloading RemoveReview: a call with a null literal would otherwise be ambiguous between the string and the review overload. The by-reviewer variant must collect its matches with ToList before removing, since it mutates the list it is filtering. Each match goes through the single-review path, so every cache repair and event happens once per review. A null reviewer uid returns 0. Reviews with no ReviewerUid are not an identity, and treating null as "all anonymous reviews" would be a surprising way to wipe a whole group.

A worked example against the existing comment in Get: reviews A:2, A:4, B:5 group to A→4 and B→5, average 4.5.

- Withdrawing the A:4 review by its Uid: cacheByReviewerUid["A"] pointed at that instance, so it falls back to A:2. cachedRating is nulled, and the next Get groups to A→2 and B→5, giving 3.5. GetReviewByReviewUid("A") now returns the A:2 review instead of null.
- Withdrawing the A:2 review instead: the map still points at A:4 and is left alone. The average stays 4.5 after recomputation.
- Calling RemoveReviewsByReviewer("A") on the original three: returns 2, leaves B:5 with an average of 5, and GetReviewByReviewUid("A") returns null.

Several comments become false and need mending:

- The file header says averages stay cached until the next add. They now also reset on removal, and the header should mention withdrawal at all.
- The field comments say the reviewer map is "overwritten on each add", that every AddReview clears cachedRating, and that AddReview alone trims the race map. Removal now does all three as well.
- The Get comment says the result is stored in cachedRating, which should say until the next add or removal.
- GetReviewByReviewUid deserves a note that it reflects withdrawals, since SpawnByReasonAndAdd relies on it.

Existing callers are untouched. AddReview, the constructors, ToData, the event field and every getter keep their signatures and results. Saved data is still produced from the list alone, so a withdrawn review simply disappears from the next save.

Tests should pin down the following:

- The 4.5 → 3.5 example.
- Removing a non-latest review leaves GetReviewByReviewUid unchanged.
- Removing an unknown uid returns null and leaves Get's value as it was.
- Two loaded reviews sharing a Uid: removing the one cache points at makes GetByUid return the other.
- OnReviewRemoved fires once per removed review with notify on, and not at all with notify off.
- Removing a review with effects pays nothing to the protagonist.
- After removing everything, HasRating is false and GetAsString is "?".

@@ -3,8 +3,12 @@
  * from a visit with a raw score, which is clamped to 1..5 and given trait effects by score, or as
  * ready-made review objects. Each add updates two lookup maps, invalidates the cached averages,
  * pays any effects to the protagonist and, unless loading, raises the static OnNewReview event.
+ * Reviews can also be withdrawn, one by one or per reviewer. A withdrawal repairs both lookup maps
+ * so the reviewer's previous review becomes latest again, invalidates the affected averages and,
+ * when notify is on, raises the static OnReviewRemoved event. Effects already paid are kept.
  * Averages count each reviewer once, by that reviewer's latest review, and stay cached until the
- * next add. Reviews round-trip through GameRatingData via ToData and the data constructors.
+ * next add or removal. Reviews round-trip through GameRatingData via ToData and the data
+ * constructors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +35,31 @@
         /// is not reloaded.
         /// </summary>
         public static OnNewReview OnNewReview;
+
+        /// <summary>
+        /// Raised after a review is withdrawn with notify on. Static like OnNewReview and cleared by
+        /// ReloadDomain for the same reason.
+        /// </summary>
+        public static System.Action<GameRatingReview> OnReviewRemoved;
         
         private readonly Inject<GameUniverse> universe;
 
         private readonly List<GameRatingReview> reviews = new List<GameRatingReview>();
         /// <summary>
         /// Keyed by ReviewerUid and overwritten on each add, so it holds each reviewer's latest
-        /// review. The cache below is keyed by the review's own Uid.
+        /// review. Withdrawing that latest review falls back to the reviewer's previous one, or
+        /// drops the key when none is left. The cache below is keyed by the review's own Uid and
+        /// is repaired the same way.
         /// </summary>
         private readonly IDictionary<string, GameRatingReview> cacheByReviewerUid = new Dictionary<string, GameRatingReview>();
         private readonly IDictionary<string, GameRatingReview> cache = new Dictionary<string, GameRatingReview>();
         /// <summary>
-        /// Null means stale. Get sets it and every AddReview clears it.
+        /// Null means stale. Get sets it and every AddReview or withdrawal clears it.
         /// </summary>
         private float? cachedRating;
         /// <summary>
-        /// Per-race averages. AddReview removes only the entry for the new review's race.
+        /// Per-race averages. AddReview and withdrawals remove only the entry for the affected
+        /// review's race.
         /// </summary>
         private readonly IDictionary<AlienRace, float> cachedRatingByRace = new Dictionary<AlienRace, float>();
 
@@ -56,6 +69,7 @@
         private static void ReloadDomain()
         {
             OnNewReview = null;
+            OnReviewRemoved = null;
         }
 
         /// <summary>
@@ -85,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The reviewer's latest review still in the rating, or null. Withdrawals are reflected, so
+        /// a reviewer whose reviews were all withdrawn can be reviewed again without overwrite.
+        /// </summary>
         public GameRatingReview GetReviewByReviewUid(string uid)
         {
             return cacheByReviewerUid.TryGetValue(uid, out var review) ? review : null;
@@ -189,6 +207,95 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the review with the given Uid and returns it, or returns null when no review
+        /// in this rating has that Uid.
+        /// </summary>
+        public GameRatingReview RemoveReviewByUid(string uid, bool notify = true)
+        {
+            if (uid == null || !cache.TryGetValue(uid, out var review))
+            {
+                return null;
+            }
+
+            return RemoveReview(review, notify) ? review : null;
+        }
+
+        /// <summary>
+        /// Withdraws every review written by the given reviewer and returns how many were removed.
+        /// A null reviewer uid removes nothing, so anonymous reviews are never withdrawn together.
+        /// </summary>
+        public int RemoveReviewsByReviewer(string reviewerUid, bool notify = true)
+        {
+            if (reviewerUid == null)
+            {
+                return 0;
+            }
+
+            var removed = reviews.Where(it => it.ReviewerUid == reviewerUid).ToList();
+
+            foreach (var review in removed)
+            {
+                RemoveReview(review, notify);
+            }
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Withdraws this exact review instance. Returns false when it is not part of this rating.
+        /// Effects it already paid to the protagonist are not taken back.
+        /// </summary>
+        public bool RemoveReview(GameRatingReview review, bool notify = true)
+        {
+            if (review == null || !reviews.Remove(review))
+            {
+                return false;
+            }
+
+            // Only repair a lookup entry when it points at the removed instance; otherwise the
+            // removed review was an older one and the entry is still right.
+            if (review.ReviewerUid != null
+                && cacheByReviewerUid.TryGetValue(review.ReviewerUid, out var latest)
+                && latest == review)
+            {
+                var previous = reviews.LastOrDefault(it => it.ReviewerUid == review.ReviewerUid);
+
+                if (previous != null)
+                {
+                    cacheByReviewerUid[review.ReviewerUid] = previous;
+                }
+                else
+                {
+                    cacheByReviewerUid.Remove(review.ReviewerUid);
+                }
+            }
+
+            if (cache.TryGetValue(review.Uid, out var cached) && cached == review)
+            {
+                var sameUid = reviews.LastOrDefault(it => it.Uid == review.Uid);
+
+                if (sameUid != null)
+                {
+                    cache[review.Uid] = sameUid;
+                }
+                else
+                {
+                    cache.Remove(review.Uid);
+                }
+            }
+
+            cachedRatingByRace.Remove(review.Race);
+            cachedRating = null;
+
+            if (notify)
+            {
+                OnReviewRemoved?.Invoke(review);
+            }
+
+            return true;
+        }
+
         public string GetAsString()
         {
             // Shows "?" when there are no reviews instead of the 0 that Get returns, and two
@@ -211,7 +318,8 @@
 
             // Groups by ReviewerUid and keeps each group's last review in list order, so each
             // reviewer counts once, and all reviews with a null uid share one group. For example,
-            // A:2, A:4, B:5 gives A→4 and B→5, an average of 4.5, which is stored in cachedRating.
+            // A:2, A:4, B:5 gives A→4 and B→5, an average of 4.5, which is stored in cachedRating
+            // until the next add or removal. Withdrawing A:4 afterwards gives A→2 and B→5, or 3.5.
             return (float) (cachedRating = reviews
                 .GroupBy(review => review.ReviewerUid)
                 .Select(review => review.LastOrDefault())
